Holding a thumb still on either stick of the Xperia touch surface costs as much per frame as sweeping it around. The stick's direction, force and angle are all worked out again from a position that has not changed, and the left stick measures the same distance twice. This runs every frame on a phone, and resting a thumb is the normal way to steer and fire. A stick whose touch has not moved should cost next to nothing. Steering, firing, the idle command and the public stick values must stay exactly as they are.

The sticks are polled, so everything between a touch position and a command to the ship runs once per frame for as long as a finger is down. For the left stick, that means subtracting the origin, taking the magnitude for the force, subtracting the centre again component by component, normalizing, and then calling Mathf.Atan2 for the heading. The right stick does one subtraction, one normalize and one Mathf.Atan2 for the shot.

None of this depends on time. The direction, the capped force and the angle are pure functions of the touch position and fixed centres. A thumb resting on a virtual stick probably reports the same position for many frames in a row, so most of that arithmetic reproduces numbers the component has just had. The waste is largest in the commonest posture, steering one way with the left thumb while holding fire with the right.

There is a second, smaller waste inside SetLeftStick even when the finger does move. It takes force.magnitude, and then stickA.Normalize() computes the length of the same offset again, because stickAOrigin is built from the same leftStickCentre and stickVerticalCentre that the component-wise subtraction uses. One square root can serve both the force and the direction.

My approach is to remember, per stick, the last position that was worked out and the direction found for it, and to skip the work when the incoming position is identical. The left stick needs nothing extra for its force, since forceMovement is already a field that survives between frames. On a held finger, each Set method then does two float comparisons and a vector assignment.

The angle gets its own check in Update, keyed on the stick vector and not on the touch position. I considered computing the angle inside SetLeftStick and SetRightStick along with the direction, which would need one key per stick instead of two. But those methods are public and virtual, and Update derives the angle from stickA and stickB today. An override that fills in only the stick vector would then steer along a stale angle. I know of no such subclass, but keeping the angle tied to the vector costs just two more comparisons and leaves that contract whole.

I also considered skipping the calls to the ship when nothing has changed, which would save more. That is not safe. MoveAngle receives a force, so the ship probably expects it every frame to keep thrusting, and FireProjectile probably relies on repeated calls to keep shooting while the stick is held. So both calls go out on exactly the frames they do now, with the same arguments; only the arithmetic that produces the arguments is avoided.

Take a left touch held at (250, 205). At present, each frame computes the offset (30, 40), a magnitude of 50, the same length again inside Normalize to reach (0.6, 0.8), and then an arctangent of about 143.13 degrees. With the new lines the first frame does that with one square root, giving the same direction, force 50 and the same angle. Every following frame at (250, 205) finds the position equal, copies (0.6, 0.8) into stickA, finds the vector equal to the one behind the angle, and calls MoveAngle with the stored 143.13 and 50.

For the right stick, a touch at (800, 265) gives the offset (0, 100), the direction (0, 1) and an angle of 180, both before and after. If the finger then slides to (900, 165), the position differs, so the direction becomes (1, 0), the vector check fails as well, and the angle is recomputed to 90 in that same frame. A moving finger therefore never lags; it pays a few comparisons on top of the work it already does.

The starting state needs care, because a remembered position that is merely zero would claim that a touch at (0, 0) had already been worked out. I set the remembered positions to the two stick centres in Start. A touch at the centre has zero direction and zero force, which is just what the untouched fields hold, so the memory is truthful from the first frame without a separate validity flag. The remembered stick vectors may stay at zero, since the angle code is only reached when a stick is non-zero.

Comparisons are on the components with !=, not with Vector2's own equality operator, which tolerates tiny differences. An exact test guarantees that a reused result is the one the full calculation would give. A differing sign on zero could in theory fool it, but subtracting equal floats gives positive zero, so the x of a vertical push cannot flip between the two and turn 180 into -180.

Replacing Normalize on the left stick means handling the centre myself, because dividing by a zero distance would put NaN into stickA. The division only happens when the distance is above zero. Vector2.Normalize zeroes anything shorter than about 0.00001, but near coordinates of 220 and 165 neighbouring floats are further apart than that, so the two rules agree for every offset that can occur. The right stick keeps Normalize, as it never needed the length for anything else.

Releasing and pressing again needs no invalidation. An ended touch still sets the stick to zero through the existing else branch and leaves the remembered values alone, and they remain correct for their position whenever the finger returns there. The two sticks have separate memories, so a touch on one cannot disturb the other. The rest of the program adds this component to a game object and fetches it by its type; the new fields are private and the method signatures stay as they are, so that code is unaffected.

A test should feed a sequence of positions and compare stick vectors and command arguments with the plain formulas. The useful cases are the same position twice, a move followed by a return to the earlier position, a release and a press at the same point, a first touch exactly at the centre, and a first touch at (0, 0). It should also pin that a touch at (300, 165) yields angle 90 with the force capped at 50, and that a held stick still produces a MoveAngle or FireProjectile call on each frame. The actual gain should be checked with the profiler on a device, since I am reasoning from the operations avoided and not from a measurement.

@@ -2,7 +2,8 @@
  * Turns touches on the Android secondary touch surface into ship control each frame. Touches left
  * of x 483 drive a movement stick centred at (220, 165), and other touches drive an aim-and-fire
  * stick centred at (800, 165). Update clears both sticks, assigns up to two touches, steers by the
- * left stick's angle and fires along the right stick's angle.
+ * left stick's angle and fires along the right stick's angle. A stick whose touch has not moved
+ * reuses the direction, force and angle already worked out for that position.
  */
 using UnityEngine;
 
@@ -29,6 +30,13 @@
     Vector2 stickAOrigin; 
     Vector2 force;
 	float forceMovement;
+
+	// Touch position each stick was last worked out for, and the direction found for it.
+	// forceMovement belongs to leftTouchPosition in the same way.
+	Vector2 leftTouchPosition;
+	Vector2 leftDirection;
+	Vector2 rightTouchPosition;
+	Vector2 rightDirection;
 	
 	
 	// Use this for initialization
@@ -40,11 +48,20 @@
 		touchHeight = AndroidInput.secondaryTouchHeight;
 		
 		stickAOrigin = new Vector2(leftStickCentre, stickVerticalCentre);
+
+		// A touch at a stick's centre has no direction and no force, which is what the
+		// remembered values hold before the first touch.
+		leftTouchPosition = stickAOrigin;
+		rightTouchPosition = new Vector2(rightStickCentre, stickVerticalCentre);
 	}
 	
 	// Update is called once per frame
 	float angle;
 	float projectileAngle;
+	// Stick vectors that angle and projectileAngle were last computed from. They start at zero,
+	// and a zero stick never needs an angle, so the first real direction is always computed.
+	Vector2 angleStick;
+	Vector2 projectileAngleStick;
 	bool leftStickReleased = false;
 	
 	public virtual void Update () {
@@ -85,7 +102,11 @@
         if ((stickA.x != 0 || stickA.y != 0)) {
 			// Atan2(x, -y) in degrees: a stick pointing along +x gives 90, and one pointing along
 			// +y gives 180.
-			angle = Mathf.Atan2(this.stickA.x, -this.stickA.y)*Mathf.Rad2Deg;
+			// A stick held steady keeps the angle already found for it.
+			if (stickA.x != angleStick.x || stickA.y != angleStick.y) {
+				angle = Mathf.Atan2(this.stickA.x, -this.stickA.y)*Mathf.Rad2Deg;
+				angleStick = stickA;
+			}
 			control.MoveAngle(angle, forceMovement);
 		
 			leftStickReleased = false;
@@ -98,22 +119,33 @@
 		}
 
         if (stickB.x != 0 || stickB.y != 0) {
-			projectileAngle = Mathf.Atan2(stickB.x, -stickB.y)*Mathf.Rad2Deg;
+			// Same reuse as for the left stick; the shot itself is still requested every frame.
+			if (stickB.x != projectileAngleStick.x || stickB.y != projectileAngleStick.y) {
+				projectileAngle = Mathf.Atan2(stickB.x, -stickB.y)*Mathf.Rad2Deg;
+				projectileAngleStick = stickB;
+			}
 			control.FireProjectile(projectileAngle);
 		}
 	}
 	
 	public virtual void SetLeftStick(Touch stickInfo){
 		if (stickInfo.phase!=TouchPhase.Ended) { 
-		force = stickInfo.position - this.stickAOrigin;
-		// Example: a touch at (300, 165) is 80 from the origin, so forceMovement is capped at 50.
-		// A touch exactly at the centre normalizes to zero, and Update treats it as a release.
-		forceMovement = force.magnitude;
-		if(forceMovement>50)
-			forceMovement = 50;
-		stickA.x = stickInfo.position.x - leftStickCentre;
-		stickA.y = stickInfo.position.y - stickVerticalCentre;
-		stickA.Normalize(); 
+			Vector2 position = stickInfo.position;
+			// Exact comparison, so a reused result is always the one this position would give.
+			if (position.x != leftTouchPosition.x || position.y != leftTouchPosition.y) {
+				leftTouchPosition = position;
+				force = position - this.stickAOrigin;
+				// The one distance serves both the force and the direction.
+				// Example: a touch at (300, 165) is 80 from the origin, so forceMovement is
+				// capped at 50.
+				float distance = force.magnitude;
+				forceMovement = distance;
+				if(forceMovement>50)
+					forceMovement = 50;
+				// A touch exactly at the centre gives zero, and Update treats it as a release.
+				leftDirection = distance > 0 ? force / distance : Vector2.zero;
+			}
+			stickA = leftDirection;
 		}
 		else
 			stickA=Vector2.zero;
@@ -121,9 +153,14 @@
 	
 	public virtual void SetRightStick(Touch stickInfo){
 		if (stickInfo.phase!=TouchPhase.Ended) {
-			stickB.x = stickInfo.position.x - rightStickCentre;
-        	stickB.y = stickInfo.position.y - stickVerticalCentre;
-            stickB.Normalize();
+			Vector2 position = stickInfo.position;
+			if (position.x != rightTouchPosition.x || position.y != rightTouchPosition.y) {
+				rightTouchPosition = position;
+				rightDirection.x = position.x - rightStickCentre;
+				rightDirection.y = position.y - stickVerticalCentre;
+				rightDirection.Normalize();
+			}
+			stickB = rightDirection;
 		}
 		else
 			stickB = Vector2.zero;
